The durability-drain weapon's target rule is written out twice, once for our items and once for enemy items. A fix to one copy can silently miss the other, and the two sides would then disagree about what can be targeted. The check for whether the ability is available builds the full target list just to test whether it is empty. The "up to 2" drain amount exists only as two repeated calls and a comment. I want the rule in one place, an availability check that stops at the first valid target, and the drain amount stated once. What the card can target and how much it drains must not change.

Today the ability's targeting lives in GetAbilityTargets. It takes the current side's hero from GameModel.GetHero() and walks two item lists, GameModel.GetItem over ItemsCount and GameModel.GetEnemyItem over EnemyItemsCount. For each item it asks CanBeTargetedBy(hero) and then whether the subtype is Armor or Weapon. Matches go into the returned list, our items first and enemy items after. The two loops are the same apart from the accessor they call. Even the nested closing braces carry slightly different trailing whitespace, which suggests they were typed or pasted separately.

The risk here is drift. The card's rule is "any targetable armor or weapon on either side". If someone later tightens it, for example to exclude some subtype or to add a condition, they have to remember to change both loops the same way. If only one loop changes, the card would treat our items and the enemy's items differently without any visible cause. I want the rule stated once, in a private predicate that takes the candidate card and the hero. Both sides will then go through that one predicate.

The predicate keeps the original order of checks. It asks CanBeTargetedBy(hero) first and returns false if that fails, and only then compares cardSubType against Armor and Weapon. I do not know whether CanBeTargetedBy has side effects or is costly. It probably has neither, but keeping the order means nothing about the calls changes for any item. The hero is still fetched once per scan and passed in. I do not look it up again inside the predicate, so the comment saying that both sides are judged against the current side's hero stays true.

CanUseAbility currently returns GetAbilityTargets().Count>0. That allocates a list and checks every item on both sides, only to answer yes or no. The UI probably asks this question whenever it decides whether to offer the ability, so the work is done more often than the targeting itself. I will give CanUseAbility its own short scan over the same two lists, in the same order and through the same predicate, returning true at the first match and false only if nothing matches.

I considered simply keeping the Count>0 call once the predicate exists, since it would already be correct. But it would still build a list that is thrown away. Because the eligibility test now lives in one place, a separate early-exit scan cannot disagree with GetAbilityTargets about what counts as a target. That was the only real argument for reusing the list. The two loops in CanUseAbility are short and do nothing but call the predicate.

For example, say our side has a weapon as its first item and the enemy has two armors. Under the present lines CanUseAbility builds a three-element list, checks all three items, and returns true. Under the new lines it calls the predicate on our first item, gets true, and returns without touching the enemy items. If no item on either side qualifies, both versions check every item and return false, so the result is the same in every case.

GetAbilityTargets keeps its shape and order. It still returns our eligible items followed by the enemy's eligible items, in index order on each side. Only the body of each loop shrinks to a single call to the predicate and an Add. Anything that depends on list order, such as a targeting UI that highlights candidates in sequence, sees the same list as before.

The second awkward spot is OnUseAbility. The class comment says the ability removes up to 2 durability, but in the code that amount exists only as two DecreaseDurability calls. The first is unconditional and the second is guarded by durability>0. I will name the amount as a private constant at the top of the class. The first decrement stays unconditional, and a loop runs from 1 up to that constant, continuing only while the target's durability is still above 0. With the constant set to 2, the loop body runs at most once and only when durability>0, which is exactly the current guarded second call.

Here is how that works out for a few values. A weapon at durability 3 goes to 2 on the first call. The loop then sees i=1 below 2 with durability 2 above 0 and decrements to 1, the same as today. An item at durability 1 goes to 0 on the first call, the loop condition fails on durability>0, and it stops at 0 without a second DecreaseDurability call, again as today. An item at 2 ends at 0 after two calls in both versions. I also read targets[0] once into a local instead of indexing it three times. That is only for readability, because the target does not change during the ability.

The constant is only for the ability's drain. Init sets parent.durability=2, which is the weapon's own durability. It happens to have the same value, but it is a separate stat, so I leave it as a literal. Tying the two together would be wrong if either is rebalanced. The comment in OnUseAbility describes "the second point" specifically, so I will reword it to say that every point after the first is taken only while durability is above 0. The remark that an item at 1 stops after one decrement still holds.

The other overrides (Init, StartTargeting, NumberOfAbilityTargets, AbilityCost) are untouched. Nothing public is renamed or added. The predicate and the constant are both private, so the rest of the program sees the same surface and the same results. CanUseAbility returns the same boolean for every board state, GetAbilityTargets returns the same list in the same order, and OnUseAbility makes the same number of DecreaseDurability calls for every starting durability.

A test should check a few things. CanUseAbility should agree with GetAbilityTargets().Count>0 on boards with no eligible items, eligible items only on our side, only on the enemy side, and on both sides. Items that fail CanBeTargetedBy, or have a subtype other than Armor or Weapon, should be excluded on both sides. The list order should be our items first, then enemy items. OnUseAbility on targets at durability 1, 2 and 3 should end at 0, 0 and 1, with DecreaseDurability called once, twice and twice respectively.

@@ -7,6 +7,8 @@
 /// </summary>
 public class DurabilityDrainWeapon : SpecificCard
 {
+    // Durability removed by one use of the ability, at most.
+    private const int DrainAmount=2;
 
     public DurabilityDrainWeapon() {
     }
@@ -57,8 +59,32 @@
     //--------------------------------
     public override bool CanUseAbility()
     {
-        // The ability is offered only when at least one target exists.
-        return GetAbilityTargets().Count>0;
+        // The ability is offered only when at least one target exists. The scan stops at the
+        // first eligible item instead of building the full target list.
+        ShadowEraCard hero=GameModel.GetHero();
+        for ( int i=0;i<GameModel.ItemsCount();i++ ) {
+            if ( IsValidTarget(GameModel.GetItem(i),hero) ) {
+                return true;
+            }
+        }
+        for ( int i=0;i<GameModel.EnemyItemsCount();i++ ) {
+            if ( IsValidTarget(GameModel.GetEnemyItem(i),hero) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //--------------------------------
+    // IsValidTarget
+    //--------------------------------
+    private bool IsValidTarget(ShadowEraCard check, ShadowEraCard hero)
+    {
+        // Single rule for both sides: targetable by the given hero, and an armor or a weapon.
+        if ( !check.CanBeTargetedBy(hero) ) {
+            return false;
+        }
+        return check.cardSubType==CardSubTypeEnum.Armor || check.cardSubType==CardSubTypeEnum.Weapon;
     }
 
     //--------------------------------
@@ -71,19 +97,15 @@
         ShadowEraCard hero=GameModel.GetHero();
         for ( int i=0;i<GameModel.ItemsCount();i++ ) {
             ShadowEraCard check=GameModel.GetItem(i);
-            if ( check.CanBeTargetedBy(hero) ) {
-                if ( check.cardSubType==CardSubTypeEnum.Armor || check.cardSubType==CardSubTypeEnum.Weapon ) {
-                    retval.Add(check);
-                }    
+            if ( IsValidTarget(check,hero) ) {
+                retval.Add(check);
             }
         }
         
         for ( int i=0;i<GameModel.EnemyItemsCount();i++ ) {
             ShadowEraCard check=GameModel.GetEnemyItem(i);
-            if ( check.CanBeTargetedBy(hero) ) {
-                if ( check.cardSubType==CardSubTypeEnum.Armor || check.cardSubType==CardSubTypeEnum.Weapon ) {
-                    retval.Add(check);
-                }     
+            if ( IsValidTarget(check,hero) ) {
+                retval.Add(check);
             }
         }
         return retval;
@@ -94,11 +116,12 @@
     //--------------------------------
     public override void OnUseAbility()
     {
-        // The second point is taken only if durability is still above 0. An item at 1 stops after
-        // one decrement instead of being decreased again at 0.
-        targets[0].DecreaseDurability();
-        if ( targets[0].durability>0 ) {
-            targets[0].DecreaseDurability();
-        }    
+        // Each point after the first is taken only while durability is still above 0. An item at 1
+        // stops after one decrement instead of being decreased again at 0.
+        ShadowEraCard target=targets[0];
+        target.DecreaseDurability();
+        for ( int i=1;i<DrainAmount && target.durability>0;i++ ) {
+            target.DecreaseDurability();
+        }
     }
 }
